The device list can only be reordered one place per command, which is tedious when a node must go first or last in a long list. Views should be able to bind MoveToTop and MoveToBottom, sending the whole selection to either end with its relative order kept.

Reordering here is stepwise. The move-up routine walks top to bottom so that a selected block travels together, and the move-down one mirrors it. Each run shifts an item by at most one index, so taking the last of thirty nodes to the front needs twenty-nine runs. Order probably matters when the list is applied, so reaching either end deserves a direct command.

I could run the existing single-step routine repeatedly until nothing changes, but that raises a move notification for every intermediate position. Going through the list once and moving each selected item straight to the next free slot at the chosen end is simpler. For the top I go forward and fill slots from index 0; for the bottom I go backward and fill from the last index. In both directions the items displaced by a move land only on indices already examined, so nothing is skipped or handled twice, and the selected items keep their relative order.

Take A B C D E with C and E selected. Moving up gives A C B E D today; sending the selection to the top gives C E A B D. With A and C selected, moving down gives B A D C E, while sending them to the bottom gives B D E A C. A selection that already fills the end keeps its order, though each such item still gets a move to its own index and therefore a redundant notification, which I accept for the shorter loop.

Both commands can share the existing can-execute checks, which need a selection and a list that is not busy, so they are enabled exactly when the single-step ones are. The members are additive, so the Frnt and Rstp view models that derive from this base inherit them without changes; their views still need buttons bound to them. Tests should pin the two orders above, a selection already at the end, and both commands being disabled with nothing selected or while busy.

@@ -149,6 +149,18 @@
             return SelectedDevices.Count > 0 && !IsBusy;
         }
 
+        public ICommand MoveToTop => new RelayCommand(CommandMoveToTop, CommandMoveUpCanExecute);
+
+        // Selected items keep their relative order; target is the next slot to fill from the top.
+        private void CommandMoveToTop()
+        {
+            var target = 0;
+            for (var i = 0; i < Devices.Count; i++)
+            {
+                if (SelectedDevices.Contains(Devices[i])) Devices.Move(i, target++);
+            }
+        }
+
         /// <summary>
         /// Walks top to bottom so a selected block moves up together; an item already at index 0
         /// stays put, as does a selected block touching it, and the others still move, for
@@ -180,6 +192,18 @@
         private bool CommandMoveDownCanExecute()
         {
             return SelectedDevices.Count > 0 && !IsBusy;
+        }
+
+        public ICommand MoveToBottom => new RelayCommand(CommandMoveToBottom, CommandMoveDownCanExecute);
+
+        // Mirror of CommandMoveToTop, filling slots from the last index backwards.
+        private void CommandMoveToBottom()
+        {
+            var target = Devices.Count - 1;
+            for (var i = Devices.Count - 1; i >= 0; i--)
+            {
+                if (SelectedDevices.Contains(Devices[i])) Devices.Move(i, target--);
+            }
         }
 
         /// <summary>
